Creating a view folder, in a project or in another view folder, accepts a posted folder with a missing or empty name and passes it on. Such requests should be refused up front with an error saying the name is missing and where the folder was meant to go, so clients can correct them.

Both create operations for view folders guard only against a null newFolder, for which they throw an ArgumentException with the text "No valid view folder". A body that does deserialize but carries no name passes that guard and goes on into WrapCall. In the project variant the comment says so outright: a null or empty name still reaches NewViewFolderInProject. Since only the parent id and newFolder.Name are passed on there, a request without a name has nothing useful left to say about the folder it wants. What happens further down still has to be checked; at best the failure probably surfaces in terms that no longer mention the posted folder.

I put a second check directly after the null check in each operation, still ahead of WrapCall, so both kinds of bad input are refused in the same place and with the same exception type and parameter name. Folding the name test into the existing condition would be shorter, but then a missing body and a missing name would share one vague text. Two separate checks let the null case keep its present message, while the new message names the parent project or view folder from the URI. Checking inside the delegate would also work, but it would split the validation over two places for no gain.

Take a ViewFolder whose Name is null, posted for project "P1". Today it passes the guard and the null name is handed on. With the new check it stops with "No name given for the new view folder in project 'P1'". Posted for folder "F2" with an empty name, it stops with the matching text for view folder 'F2'. A folder named "Drafts" passes both checks and proceeds as it does now.

I test for null or empty only, so a name made of blanks still goes through; whether that is acceptable is a naming rule I would rather not decide here. Tests should pin down, for both operations, that null and empty names throw an ArgumentException for newFolder containing the parent id, that a null body keeps its old message, and that a normal name still goes through. The comment claiming the name is unchecked has to change too, because it stops being true.

@@ -755,9 +755,15 @@
             // throwing NullReferenceException inside the delegate.
             if (newFolder == null)
             {
-                // The second argument names the parameter that failed. Name itself is not checked
-                // here, so a body with a null or empty name still reaches NewViewFolderInProject.
+                // The second argument names the parameter that failed.
                 throw new ArgumentException("No valid view folder", "newFolder");
+            }
+            // Name is the only property that is forwarded, so a body with a null or empty name is
+            // rejected here, with the parent project in the message.
+            if (string.IsNullOrEmpty(newFolder.Name))
+            {
+                throw new ArgumentException(
+                    "No name given for the new view folder in project '" + projectId + "'", "newFolder");
             }
             return WrapCall<ViewFolder>(organization, delegate (AuthenticationHandle authenticationHandle)
             {
@@ -783,6 +789,13 @@
             {
                 throw new ArgumentException("No valid view folder", "newFolder");
             }
+            // A null or empty name is rejected here as well, with the parent folder in the
+            // message.
+            if (string.IsNullOrEmpty(newFolder.Name))
+            {
+                throw new ArgumentException(
+                    "No name given for the new view folder in view folder '" + folderId + "'", "newFolder");
+            }
             // The delegate captures newFolder from the enclosing method; the null check above
             // guarantees it is non-null when the delegate reads it.
             return WrapCall<ViewFolder>(organization, delegate (AuthenticationHandle authenticationHandle)
